Descriptions and display names from our localized attributes stay in whatever language, and with whatever customized strings, applied when they were first read. Tab captions already follow the current UI culture, so a designer can show mixed languages. Both should follow the language and customizations in force at each read.

A category, description or tab caption whose text cannot be found comes back blank, hiding the mistake. Show its resource name instead. A display name without text should stay empty, so the member's own name can be used. A missing resource set should count as missing text, not an error.

The four localized attributes do the same job, turning a resource name into text, but they do not agree on when they do it. TabCaption calls SR on every read. Description and DisplayName each guard their call with a loaded flag, so the first read decides the answer for the life of the attribute instance. Category is asked through GetLocalizedString, and there the framework's base class holds on to whatever comes back.

The flag matters because attribute instances live long. The framework's type descriptor probably hands out the same instances for as long as the type is in use, so the first reader picks the language for everyone after it. The lookups pass a null culture, which means the current UI culture, and that is a property of the reading thread at the reading moment. Freezing the result contradicts that choice.

Take a description whose resource name is LD_Sample, with an English text "Sample text" and a French text "Texte d'exemple". Under the present lines, a first read in English stores "Sample text" through DescriptionValue, and a read after switching to French still gives "Sample text". The resource name is gone by then, because it was overwritten, so the attribute could not look the text up again even if it wanted to. Under the new lines the second read gives "Texte d'exemple", and switching back gives "Sample text" again.

DisplayName has the same fault with a second trigger. It goes through SR.GetString so that customized strings are honoured, yet the existing comment admits that later reads ignore changes to those strings. An application that customizes a display name after something has already read it gets no effect. Resolving on each read cures both cases at once.

I could keep the cache and key it by culture, but I do not like it. It would need a culture beside each text, some care so that two threads with different cultures do not swap results, and it would still miss customizer changes. TabCaption already shows the simpler answer: keep the name, ask every time. The resource manager keeps loaded sets in memory, so a repeated read should be a cheap lookup, although I have not measured it.

For that to work the name has to survive. In the description attribute it is enough to stop writing DescriptionValue, since base.Description then keeps the constructor argument. The display-name attribute keeps the name in a private field of its own and never gives it to its base. Passing it to the base constructor makes the two attributes alike, and all three private fields can go.

The other weakness is the missing text. SR turns an absent resource into an empty string, as the comment in GetLocalizedString says. For the category this defeats a facility of the base class, which keeps the original value when the override returns null but accepts an empty string as a genuine translation. A misspelt name therefore gives a blank category, a blank description or a tab with no caption, and nothing points to the name at fault.

With a name such as LC_Missing that has no entry, Category, Description and TabCaption all give an empty string today. Under the new lines each gives "LC_Missing". That is not pretty, but it is visible and can be searched for, and it is what the plain framework category and description attributes would show for the same argument. I prefer the bare name to an invented message, which would itself need localizing.

Display names need the opposite treatment, and this is the place where a uniform rule would do harm. The framework treats a DisplayNameAttribute with an empty name as the default attribute, and a property descriptor then shows the member's own name. Falling back to the resource name would replace a sensible label with a key. So GetCustomizedText returns the empty string as it is, and only GetUncustomizedText substitutes the name.

There is also the case where the whole resource set is absent, which the resource manager reports with MissingManifestResourceException. If SR lets that through, the present Description throws on its first read and returns the raw name afterwards, because the flag is set before the lookup. DisplayName throws once and then returns null. Without the flag both would throw on every read, which would be worse for a designer, so I treat this exception as one more form of missing text. Any other exception still reaches the caller, now on each read and not only the first.

All of this belongs in one small internal static class, LocalizedAttributeText, because otherwise the catch would be written out four times and the fallback three, and the copies could drift apart. It holds no state, so there is nothing to synchronise between threads. The public shape of the attributes, their constructors and their usage declarations stay as they are, so existing annotations need no attention.

Category cannot follow the culture in the same way. Its property is not virtual, and the base class asks GetLocalizedString once and keeps the answer. It gains the name fallback but stays in the language of its first read. I say so in the comments there and at the top, so that nobody takes the difference for an oversight.

Two side effects deserve a mention. The framework compares description and display-name attributes by their text, so their equality and hash code now move with the culture, and code that keeps such attributes as dictionary keys across a language switch would notice; I consider that unlikely, though it should be checked. Also, a description resource that is deliberately blank can no longer be told from a missing one and will show its name. Any such entries should be looked for before this goes out.

Tests should pin down the switch first: read Description and DisplayName under one UI culture, change it, read the same instance again and expect the second language. Then change a customized string between two DisplayName reads and expect the new one. For an unknown name, expect the name itself from Category, Description and TabCaption with either constructor form, and an empty string from DisplayName together with a true IsDefaultAttribute. A last case should confirm that customized strings still do not leak into the three uncustomized attributes.

@@ -3,15 +3,73 @@
  * SR when that text is read, a license attribute that returns a fixed table of product entries,
  * and an empty assembly-level marker attribute. The text given to each localized attribute's
  * constructor is used as a resource name, not as display text. The category, description and
- * caption attributes call SR.GetUncustomizedString, so customized strings are skipped. The
- * display-name attribute calls SR.GetString, which asks the customizer first. Description and
- * display name cache their lookup behind a loaded flag, while the caption is looked up again on
- * every read.
+ * caption attributes skip customized strings, and show the resource name when no text is found.
+ * The display-name attribute asks the customizer first, and stays empty when no text is found.
+ * All lookups go through LocalizedAttributeText. Description, display name and caption are looked
+ * up on every read, so they follow the current UI culture. The category is looked up only once,
+ * because its base class keeps the result.
  */
 using System;
+using System.Resources;
 
 namespace Infragistics.Shared
 {
+    #region LocalizedAttributeText Class
+
+    /// <summary>
+    /// Resolves the resource name held by a localized attribute to the text shown for it.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is cached here. Each call uses the UI culture and the customized strings that are
+    /// in force at that moment.
+    /// </remarks>
+    internal static class LocalizedAttributeText
+    {
+        /// <summary>
+        /// Returns the built-in text for a resource name, ignoring customized strings.
+        /// </summary>
+        /// <param name="resourceName">The resource name.</param>
+        /// <returns>The localized text, or the resource name itself if there is no text.</returns>
+        internal static string GetUncustomizedText( string resourceName )
+        {
+            string text = LookUp( resourceName, false );
+
+            // Showing the name makes a missing or misspelled resource visible and easy to trace.
+            return string.IsNullOrEmpty( text ) ? resourceName : text;
+        }
+
+        /// <summary>
+        /// Returns the text for a resource name, asking for a customized string first.
+        /// </summary>
+        /// <param name="resourceName">The resource name.</param>
+        /// <returns>The localized text, or an empty string if there is no text.</returns>
+        internal static string GetCustomizedText( string resourceName )
+        {
+            // There is no fallback to the resource name. An empty display name counts as the
+            // default one, which lets a property descriptor show the name of the member.
+            return LookUp( resourceName, true );
+        }
+
+        /// <summary>
+        /// Performs the lookup and treats a missing resource set like a missing resource.
+        /// </summary>
+        private static string LookUp( string resourceName, bool useCustomizedStrings )
+        {
+            try
+            {
+                // A null culture lets the resource manager use the current UI culture.
+                return useCustomizedStrings
+                    ? SR.GetString( null, resourceName )
+                    : SR.GetUncustomizedString( null, resourceName );
+            }
+            catch (MissingManifestResourceException)
+            {
+                return string.Empty;
+            }
+        }
+    }
+    #endregion // LocalizedAttributeText Class
+
     #region LocalizedCategoryAttribute class
     
 	/// <summary>
@@ -36,10 +94,10 @@
 	    /// <returns>The localized string.</returns>
 	    protected override string GetLocalizedString( string value )
 	    {
-		    // The category passed to the constructor is the resource name. A null culture lets the
-		    // resource manager use the current UI culture. A missing resource comes back as an
-		    // empty string rather than null, because SR's helper replaces null with string.Empty.
-		    return SR.GetUncustomizedString( null, value );
+		    // The category passed to the constructor is the resource name. The base class asks for
+		    // the text once and keeps it, so unlike the other attributes the category stays in the
+		    // UI culture of its first read.
+		    return LocalizedAttributeText.GetUncustomizedText( value );
 	    }
     }
     #endregion // LocalizedCategoryAttribute Class
@@ -63,34 +121,16 @@
 		}
 		
         /// <summary>
-        /// Set on the first Description read, so the resource lookup and the overwrite of the
-        /// stored text happen at most once per attribute instance.
-        /// </summary>
-        private bool loaded = false;
-
-        /// <summary>
-		/// Returns the description stored in this attribute.
+		/// Returns the localized description for the current UI culture, or the resource name if
+		/// there is no text for it.
 		/// </summary>
         public override string Description
 	    {
 		    get
 		    {
-                // On the first read, the base value still holds the resource name passed to the
-                // constructor. It is replaced below, so every later read returns the looked-up
-                // text directly.
-                if (!this.loaded)
-                {
-                    // The flag is set before the lookup runs, so if the lookup throws, later reads
-                    // return the stored resource name and do not try the lookup again.
-                    this.loaded = true;
-                    // Writes through the protected DescriptionValue setter, which overwrites the
-                    // resource name. If no resource matches the name, the stored text becomes an
-                    // empty string.
-                    this.DescriptionValue = SR.GetUncustomizedString(null, base.Description);
-                }
-
-                // After the first read, base.Description holds the looked-up text.
-                return base.Description;
+                // The base value is never overwritten. It keeps the resource name passed to the
+                // constructor, so the text can be resolved again after a culture change.
+                return LocalizedAttributeText.GetUncustomizedText( base.Description );
 		    }
 	    }
     }
@@ -135,7 +175,8 @@
 				// No caching here: each read repeats the uncustomized lookup on the caption stored
 				// by the base class. The Type and type-name constructors both end up on this path,
 				// so the caption is resolved the same way whichever type form was supplied.
-				return SR.GetUncustomizedString( null, base.TabCaption );
+				// A caption without a resource shows its resource name instead of a blank tab.
+				return LocalizedAttributeText.GetUncustomizedText( base.TabCaption );
 			}
 		}
 
@@ -151,38 +192,16 @@
 	#region LocalizedDisplayNameAttribute Class
 	internal sealed class LocalizedDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
 	{
-		#region Member Variables
-
-		/// <summary>
-		/// Key for the SR lookup. It is kept separately because this class never passes it to the
-		/// base DisplayNameAttribute.
-		/// </summary>
-		private string resourceName;
-
-		/// <summary>
-		/// Becomes true on the first DisplayName read and stops the lookup from running again.
-		/// </summary>
-		private bool loaded;
-
-		/// <summary>
-		/// Cached lookup result. It may be an empty string when neither a customized string nor a
-		/// resource exists for the name.
-		/// </summary>
-		private string displayName;
-
-		#endregion Member Variables
-
 		#region Constructor
 
 		/// <summary>
 		/// Constructor accepting the resource from which to load the display name.
 		/// </summary>
 		/// <param name="resourceName">The resource name.</param>
-		public LocalizedDisplayNameAttribute(string resourceName)
-		{
-			// Only the key is stored here. No resource access happens until DisplayName is first
+		public LocalizedDisplayNameAttribute(string resourceName) : base(resourceName)
+		{
+			// The base class only stores the key. No resource access happens until DisplayName is
 			// read.
-			this.resourceName = resourceName;
 		}
 
 		#endregion Constructor
@@ -196,17 +215,10 @@
 		{
 			get
 			{
-				if (!this.loaded)
-				{
-					this.loaded = true;
-					// A missing resource still yields an empty string, and that empty string is
-					// cached like any other result.
-					this.displayName = SR.GetString(null, resourceName);	// Use GetString so that we check for customized strings
-				}
-
-				// Later reads return this cached value, even if the customizer's strings change
-				// after the first read.
-				return this.displayName;
+				// The base value is the resource name. Each read checks for customized strings
+				// again, so changes to them and to the UI culture take effect. The result is an
+				// empty string when there is no text for the name.
+				return LocalizedAttributeText.GetCustomizedText(base.DisplayName);
 			}
 		}
 		#endregion Base Overrides
